When a stream dump folder is set, the local audio and video of a call are written from the first encoded frame until the media is destroyed. Nothing can hold the dump back for part of a call, for instance while something confidential is said, without disturbing the call itself. Let the holder of a local media object pause and resume its dump through `IFMStreamDumpControl.IsStreamDumpPaused`. Pausing stops both audio and video dumps, leaves the sent media alone, and can be requested before the first frame. Dumps stay unpaused by default. Trace each change when a dump folder is set.

The dump is an all-or-nothing affair today. Each of the two recorder methods subscribes a handler to its encoder's `OnRaiseFrame`, and that handler opens the recorder if it is not yet open and then writes `frame.LastBuffer` with `frame.Timestamp`. Nothing in the handler asks whether anyone still wants the recording. Once a recorder is hooked up, every encoded frame goes to disk.

The only decision point lies earlier. The client passes the result of `GetStreamDumpFolder(a_call?.EnableStreamDump)` into `Create`, so whether a dump happens is settled when the media is built. The folder lands in the readonly field `m_streamDumpFolder`, so it cannot be switched off later either. A user who wants most of a call recorded but not one passage has to choose between recording everything and recording nothing.

I want a switch that sits exactly between the encoder and the recorder. The check goes in the frame handlers, ahead of the open and the write. The encoder raises its frame as before and only our listener ignores it, so the far end should hear and see no difference. Muting is the tempting shortcut, but `SetMute` works on `AudioMuted`, which acts on the call's own audio, and it does nothing for video. It solves a different problem.

Closing the recorder on pause and opening it again on resume is the other option. The handler opens any recorder that is not open, so a plain close would be undone by the very next frame unless a flag existed anyway. Reopening the same path also probably starts the file afresh, which would lose what was recorded before the pause; I would have to check the library for that. Skipping frames on an open recorder avoids the question and keeps one file per recorder.

For access, I think about what callers hold. `FMLocalMedia<Object>.Create` hands back a media object whose real view type depends on the video model, so a public member on the generic class would be awkward to reach. An interface without a type parameter can be reached with a simple cast. Adding the member to `IFMLocalMedia` would work too, but that interface is declared elsewhere and any other implementer would have to follow. A small separate interface next to the class keeps the change self-contained, and an explicit implementation matches how the existing interface members are written.

One property covers both audio and video. The reason to pause is that a passage should not be kept, and stopping the sound while the picture carries on would be a surprising half measure. The flag belongs to the media object, not to a call, so if several calls share the media then pausing affects the dump for all of them. That is right, because there is only one set of recorders to hold back.

The property is likely set from a user interface or control thread, while the frames probably arrive on media threads, so the field is volatile. I do not see a need for a lock. A frame whose handler has already passed the check when the flag changes may still be written, and that frame was encoded before the pause took effect. Taking a lock around disk writes would let a slow disk block whoever presses pause, which is a poor exchange for one frame.

Take an audio encoder that raises frames with timestamps 0, 160, 320, 480 and 640. Under the present lines all five are written, whatever the user wishes. With the new check, if the pause is set after the frame at 160 and lifted after the frame at 480, the recorder receives 0, 160 and 640. The timestamps are passed through untouched, so the gap stays visible in the sequence and the later audio keeps its true position. Whether a given player shows that gap as silence or skips over it is up to the player and still has to be tried.

The second case is a pause requested before any frame. Today the frame at 0 opens the file straight away. With the check ahead of `recorder.Open()`, nothing is opened while the pause lasts, and if it is lifted before 640 then that frame opens the file and is the first one in it. If the pause is never lifted, no frame of that media opens a file. The comment on the audio method says the recorder opens on the first encoded frame, which is no longer quite true, so it has to speak of frames that arrive while the dump is not paused.

Video has one limit I accept and write down on the interface. Encoded frames depend on earlier ones, so after a resume the dumped picture can be damaged until the encoder produces its next key frame. Forcing a key frame on resume would tidy that up, but it would alter what is sent to the other side, and the whole point is that the dump switch leaves the call alone. Audio frames have far less of this dependence.

The setter returns early when the value does not change, so repeated requests are harmless. On a real change it traces the new state and the call id, but only when a dump folder is set, because a message about a dump that does not exist would mislead. That trace explains a hole in the file to whoever reads it later. Without a folder the property still stores and returns its value and otherwise does nothing. Its default is false, so callers who never touch it get the same dumps as now, and neither the constructor nor `Create` needs a new argument.

A test should build a media object with a dump folder, raise frames through an encoder, and pin down that frames during a pause do not reach the recorder while those before and after do, with their timestamps unchanged. It should also check that no file appears when the pause precedes the first frame and that one does appear after a resume. The same checks belong on the video side, since its handler carries its own copy of the condition. A last one should confirm that the encoder still raises its frames to other listeners while the dump is paused.

@@ -4,7 +4,8 @@
  * video is off. The Create* overrides choose the capture sources, enable only the configured audio
  * codecs plus VP8, and attach a Matroska dump recorder to each encoder when a dump folder is set.
  * The IFMLocalMedia members track a usage count and the owning call, and control mute and the
- * audio source. Destroy tears down each owned part in its own step.
+ * audio source. IFMStreamDumpControl pauses and resumes the writing of dump files while the call
+ * goes on. Destroy tears down each owned part in its own step.
  */
 using VALMEBEX.IceLink;
 using VALMEBEX.IceLink.AForge;
@@ -17,13 +18,33 @@
 
 namespace CALBEREL.Atlas.Telephony.Softphone.IceLinkV3
 {
-    public partial class FMLocalMedia<TView> : RtcLocalMedia<TView>, IFMLocalMedia
+    /// <summary>
+    /// Lets the holder of a local media object suspend its stream dump without touching the call.
+    /// It has no type parameter, so it can be reached by a cast whatever the view type is.
+    /// </summary>
+    public interface IFMStreamDumpControl
+    {
+        /// <summary>
+        /// While true, encoded audio and video frames are sent as usual but not written to the dump
+        /// files. Frames keep their timestamps, so a pause leaves a gap in the recording. After a
+        /// resume the dumped picture can be damaged until the next key frame, because no key frame
+        /// is forced on the call for the sake of the dump. The default is false.
+        /// </summary>
+        bool IsStreamDumpPaused { get; set; }
+    }
+
+    public partial class FMLocalMedia<TView> : RtcLocalMedia<TView>, IFMLocalMedia, IFMStreamDumpControl
     {
         private readonly SoftphoneIceLink Root;
         protected readonly CALBEREL.Atlas.Log.IATLog Log;
         private FMCall Call;
         private readonly FMAecContext m_aceContext;
         private readonly String m_streamDumpFolder;
+        /// <summary>
+        /// Read by the encoder frame handlers and set through IFMStreamDumpControl, possibly from
+        /// another thread.
+        /// </summary>
+        private volatile bool m_streamDumpPaused;
         private readonly ATTSoftphoneClientVideoModel m_videoModel;
         private VideoConfig m_cameraConfig;
         private FMAudioSource m_audioSource;
@@ -76,6 +97,26 @@
 
         int IFMLocalMedia.UsageCount => m_usageCount;
         String IFMLocalMedia.StreamDumpFolder => m_streamDumpFolder;
+
+        /// <summary>
+        /// Applies to every dump recorder of this media, and may be set before the first frame.
+        /// Without a dump folder the value is only stored.
+        /// </summary>
+        bool IFMStreamDumpControl.IsStreamDumpPaused
+        {
+            get => m_streamDumpPaused;
+            set
+            {
+                if (m_streamDumpPaused == value)
+                    return;
+
+                m_streamDumpPaused = value;
+
+                // Explains the gap to whoever reads the dump later.
+                if (!string.IsNullOrWhiteSpace(m_streamDumpFolder))
+                    Log.TRACE(() => $"Stream dump {(value ? "paused" : "resumed")}, call={Call?.Id}");
+            }
+        }
 
 
         FMAudioSource IFMLocalMedia.GetAudioSource() => m_audioSource;
@@ -231,9 +272,10 @@
         /// <summary>
         /// Does nothing without a dump folder. The file name uses the call id, prefixed TEST_ for
         /// test calls, or a fresh GUID when no call is known, followed by the format name. The
-        /// recorder is listed even without an encoder. It opens only on the first encoded frame, so
-        /// a file exists only if frames arrive. Write errors are swallowed so the encoder keeps
-        /// running.
+        /// recorder is listed even without an encoder. It opens only on the first encoded frame that
+        /// arrives while the dump is not paused, so a file exists only if such a frame arrives.
+        /// Frames that arrive during a pause are skipped. Write errors are swallowed so the encoder
+        /// keeps running.
         /// </summary>
         protected void CreateAudioRecorderEx( AudioFormat a_inputFormat, AudioEncoder a_encoder)
         {
@@ -253,6 +295,10 @@
                 {
                     try
                     {
+                        // Checked before Open, so a pause from the start creates no file.
+                        if (m_streamDumpPaused)
+                            return;
+
                         if (!recorder.Opened)
                             recorder.Open();
                         recorder.Write(frame.LastBuffer, frame.Timestamp);
@@ -284,6 +330,10 @@
                 {
                     try
                     {
+                        // Checked before Open, so a pause from the start creates no file.
+                        if (m_streamDumpPaused)
+                            return;
+
                         if (!recorder.Opened)
                             recorder.Open();
                         recorder.Write(frame.LastBuffer, frame.Timestamp);
